Service discovery currently handles one device at a time for the whole service object, and that object is registered as a singleton. One slow or stalled device therefore holds up discovery on every other device until it finishes or times out. Discoveries on different devices should run independently, while calls for the same device still take turns. A call that waited behind another on its own device should succeed straight away if the services are now known, rather than discover them again and risk wiping a good list. If the device has disconnected meanwhile, it should fail as disconnected.

The bottleneck is the DiscoverySemaphore property. It is a SemaphoreSlim with one slot, created once per service object, and its own comment says that discoveries run one at a time whatever device they target. I know that BluetoothBase registers GattDiscoveryService as a singleton, so in practice one object serves the whole program and that single slot covers every device in it.

The slot is held from just after WaitAsync until the finally block, which includes the whole race between the plugin and the timeout. ServiceDiscoveryTimeout is 21000, in whatever unit the cancellation helper uses. A device that stalls therefore keeps everyone else out for the full timeout, and a second stalled device in the queue adds its own timeout on top.

There is a second problem in the same place. The test for a non-empty device.Services happens only before the wait. A call that queues behind another call for the same device has already decided that nothing is cached, and it never looks again. When its turn comes it goes straight on to "Discovering Services." although the previous holder may have just filled the list.

That is worse than wasted radio time. The general catch block replaces device.Services with an empty list. If the redundant second discovery fails with anything other than a PluginBleException, a list that the first caller obtained correctly and may already be using disappears from the device. The connection check has the same flaw: Throw.NotConnected runs before the wait, and the device can easily drop while the call is queued.

Two devices show the first problem. Say device A stalls and device B is called a moment later, both with Services null. Under the present lines B sits in WaitAsync until A times out, then starts. With a gate per device, B finds no gate under its own key, creates one, gets the free slot at once and runs beside A. A still times out, but that no longer matters to B.

One device called twice shows the second. Both calls see Services as null; the first takes the slot and stores five services. At present the second then wakes, discovers again, and on a failure that reaches the general catch leaves an empty list where there were five entries. Under the new lines it wakes, sees that the count is 5, and returns true without touching the list. If the first call failed and left the list empty, the second still does its own discovery, which is the right outcome for a caller that asked independently.

The simplest shape would be a ConcurrentDictionary from device to semaphore that only ever grows. In a singleton that would keep a reference to every device object ever discovered, so I rule it out. A ConditionalWeakTable avoids the leak with little code, but it compares keys strictly by reference. A plain Dictionary follows whatever equality the device type defines, so two equal objects for one device would share a gate. I prefer that, together with a count of users that tells me exactly when an entry can go.

Each gate therefore holds a one-slot semaphore and a Users count. A call raises the count under a lock on the dictionary before it starts to wait, and lowers it under the same lock when it is finished. The entry is removed when the count reaches zero. Because a waiter is counted before it waits, nobody can remove a gate that another call is about to use, which would otherwise let two discoveries on one device run together.

The order on the way out matters too. The semaphore is released first and the count is lowered second. If a new call for the same device slips in between, it finds the existing gate, raises the count to two and takes the free slot; the leaving call then lowers it to one and the gate stays. With the opposite order, the entry could vanish while the slot was still held, and a newcomer would create a second gate beside it.

Cancellation during the wait needs its own handling. Today a cancelled WaitAsync throws before the try, so nothing is released, and that is correct because nothing was acquired. With the count there is something to undo: the call has registered as a user. So the wait sits in a small try whose catch lowers the count and rethrows, without releasing the semaphore. The caller still gets the same cancellation exception from WaitAsync.

The repeated checks belong inside the main try, because by then the slot is held and the finally must give it back. They run in the same order as on entry, connection first and cached list second. A disconnection found at this point passes through the general catch, so it is logged, the list is emptied, and the exception from Throw.NotConnected reaches the caller unchanged. The documentation of DeviceIsDisconnectedException should say that it can now come after the wait as well. Returning early means registrations is still null in the finally, but the comment on that variable already allows for null there, so I only widen its wording.

The non-empty test now appears twice, so I move it into a small helper, HasServices, to keep the two from drifting apart. When nobody else is discovering on the device, the second look costs a couple of property reads and changes nothing. The comments that speak of an instance-wide semaphore become false and need rewriting, including the one at the top of the file.

Two things outside these lines deserve a check. The task helper is now used by several discoveries at once; it probably keeps no state between calls, since it receives the completion source and the registrations as arguments, but that should be confirmed. If the device type overrides equality, it should rest on something that does not change during a discovery, since the dictionary would otherwise fail to find the entry it has to remove.

A test should hold the plugin call for one device open and assert that a call for a second device completes. Another should start two calls for one device, let the first succeed, and assert that the plugin was asked once, that both return true and that the list is intact. Further cases are a first call that fails, after which the waiter must ask the plugin itself; a waiter that is cancelled, after which a later call on that device must still get through; and a device that disconnects during the wait, where the waiter must get DeviceIsDisconnectedException.

@@ -1,6 +1,8 @@
 /*
  * Discovers a connected device's GATT services and caches them in device.Services. A non-empty
- * cached list is returned at once; otherwise discovery runs under an instance-wide semaphore,
+ * cached list is returned at once; otherwise discovery runs under a semaphore held per device, so
+ * different devices are discovered side by side. When its turn comes, a call checks the connection
+ * and the cached list again and, if there is still nothing cached,
  * refreshes the plugin's device cache when the device asks for it, and races the plugin's
  * GetServicesAsync against a TaskCompletionSource tied to the caller's token and a timeout. A
  * plugin exception is rethrown as OperationFailedException; any other failure, including an empty
@@ -33,10 +35,21 @@
         /// </summary>
         private const int ServiceDiscoveryTimeout = 21000;
         /// <summary>
-        /// Belongs to this instance, so discoveries through the same service object run one at a
-        /// time, whatever device they target.
+        /// One gate for each device that has a discovery running or waiting. Calls for the same
+        /// device run one at a time; calls for different devices do not wait for each other. Also
+        /// serves as the lock for every access to the gates and their user counts.
         /// </summary>
-        private SemaphoreSlim DiscoverySemaphore { get; } = new SemaphoreSlim(1, 1);
+        private readonly Dictionary<IDevice, DiscoveryGate> _discoveryGates = new Dictionary<IDevice, DiscoveryGate>();
+
+        /// <summary>
+        /// Turn-taking for one device. Users counts the calls running or waiting, so the last one
+        /// to leave knows that the gate can be dropped.
+        /// </summary>
+        private sealed class DiscoveryGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+            public int Users { get; set; }
+        }
         
         public GattDiscoveryService(ITaskHelper taskHelper, ITrackHelper trackHelper)
         {
@@ -51,11 +64,13 @@
         ///     <see langword="true" /> if service discovery succeeded <see langword="false" /> otherwise.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">device is <see langword="null" /></exception>
-        /// <exception cref="DeviceIsDisconnectedException">device is disconnected</exception>
+        /// <exception cref="DeviceIsDisconnectedException">
+        ///     device is disconnected, either at the call or after waiting for an earlier discovery on it
+        /// </exception>
         public async Task<bool> DiscoverServicesAsync(IDevice device, CancellationToken cancellationToken)
         {
-            // Declared outside the try so the finally block can dispose it; it is still null if a
-            // failure happens before registration.
+            // Declared outside the try so the finally block can dispose it; it is still null if the
+            // call ends before registration, by a failure or because the services are known by then.
             IList<CancellationTokenRegistration>? registrations = null;
             // Runs before the lock, so a disconnected device fails without waiting on other
             // discoveries.
@@ -63,16 +78,24 @@
 
             // A non-empty cache counts as discovered and bypasses the lock entirely; null or empty
             // falls through to a fresh discovery.
-            if (device.Services != null && device.Services.Count != 0)
+            if (HasServices(device))
             {
                 return true;
             }
             
-            // Acquired before the try, so a cancellation while waiting throws without reaching the
+            // Entered before the try, so a cancellation while waiting throws without reaching the
             // finally and therefore without releasing.
-            await DiscoverySemaphore.WaitAsync(cancellationToken);
+            var gate = await EnterGateAsync(device, cancellationToken);
             try
             {
+                // The wait can last as long as an earlier discovery on this device, so both checks
+                // from above are repeated: the device may be gone, or its services may be known.
+                Throw.NotConnected(device);
+                if (HasServices(device))
+                {
+                    return true;
+                }
+
                 Log.Message("Discovering Services.", device.ToString());
 
                 if (device.RefreshCacheOnReconnection)
@@ -120,8 +143,8 @@
             catch (Exception)
             {
                 Log.Message("Error discovering services.", device.ToString());
-                // Leaving an empty list makes the cache check at the top fail, so the next call
-                // tries discovery again.
+                // Leaving an empty list makes the cache checks fail, so the next call, or one that
+                // is already waiting for this device, tries discovery again.
                 device.Services = new List<IService>();
                 throw;
             }
@@ -131,7 +154,56 @@
                 
                 _taskHelper.DisposeRegistrations(registrations);
                 // Released last, after the registrations are disposed.
-                DiscoverySemaphore.Release();
+                // The user count drops only after the release, so a call arriving in between still
+                // finds this gate.
+                gate.Semaphore.Release();
+                RemoveGateUser(device, gate);
+            }
+        }
+
+        private static bool HasServices(IDevice device)
+        {
+            return device.Services != null && device.Services.Count != 0;
+        }
+
+        /// <summary>Waits until no other discovery runs on the device and returns its gate.</summary>
+        private async Task<DiscoveryGate> EnterGateAsync(IDevice device, CancellationToken cancellationToken)
+        {
+            DiscoveryGate? gate;
+            lock (_discoveryGates)
+            {
+                if (!_discoveryGates.TryGetValue(device, out gate))
+                {
+                    gate = new DiscoveryGate();
+                    _discoveryGates.Add(device, gate);
+                }
+                // Counted before waiting, so the gate cannot be dropped under a waiting call.
+                gate.Users++;
+            }
+
+            try
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // The semaphore was not acquired, so only the count is taken back.
+                RemoveGateUser(device, gate);
+                throw;
+            }
+            return gate;
+        }
+
+        /// <summary>Takes one user off the gate and drops the gate when nobody is left.</summary>
+        private void RemoveGateUser(IDevice device, DiscoveryGate gate)
+        {
+            lock (_discoveryGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _discoveryGates.Remove(device);
+                }
             }
         }
     }
